The power meter node decides wrongly when its steps have stopped. While the history is only partly filled, it never notices, so the last power value stays on the output forever. With N at 1 the opposite happens: a reading is dropped on the next scan, and the following step is thrown away. The output should fall to 0 after a pause that is long for the step rate seen so far, at any fill level and for every N, and the next step should then restart the history. A full history may hold its value one step interval longer than today.

The decision that the steps have stopped sits in IsLongDelayBetweenPulses. When it returns true, Evaluate writes 0 to the power output, and when it returns false the last average stays there. The header comment describes the intent: once the time since the last step exceeds the span the buffer covers, the output is forced to 0 and the next step restarts the buffer. The method falls short of that intent in two ways.

The first is the condition in front of the comparison. It demands this.n == this.number, so nothing is compared until every slot of the ring holds a reading. A load that produces a few steps and then goes quiet leaves the ring partly filled. From then on the method returns false on every scan, however much time passes. The node goes on reporting a power that nobody is drawing, and nothing short of another step or a cleared history changes that.

The second is the span itself. The method takes m_lasttime minus the stored time of the oldest reading. That stored time is the end of the oldest reading's interval, because Put assigns the time of the step that completes it. A ring of n readings rests on n intervals, but the subtraction covers only n minus 1 of them. With a large ring the difference is small. With a ring of one, the oldest reading is also the newest, so the span is zero and any later scan counts as a long gap.

Concrete times make this clear. Take N at 16 and steps at times 0, 60 and 120, after which the input stays still. The ring then holds two readings, one for each interval of 60. Under the present lines number is 2 and n is 16, so the check returns false at time 1000, at time 100000 and ever after. The average from time 120 remains on the output.

Now take N at 1 with the same steps. The step at 0 only sets the time base, and the step at 60 gives a reading. On a scan at 61 the present lines compare 60 minus 60, which is 0, with 61 minus 60, which is 1, and report a long gap. The output drops to 0 one scan after it appeared. The step at 120 also meets a long gap, so it restarts the history and yields no reading. A perfectly regular signal therefore gives a value on every second step, and only for a moment.

To measure the right span, each reading has to know when its interval began. Put can store that cheaply, because at the point where it fills the slot m_lasttime still holds the time of the previous step. I add a start field to the Power struct and set it next to time. I considered deriving the start from the neighbouring slot instead, but in a full ring the neighbour of the oldest reading has already been overwritten, so the information has to be stored with the reading itself.

For a partly filled ring, simply dropping the fullness condition would be too strict. After a single reading the covered span is one interval, and a second interval even slightly longer would then wipe the history. A load that slows down during its first few steps might never fill the ring. The sensible measure is the span that n readings would cover at the rate seen so far, which is the covered time multiplied by n and divided by number. For a full ring, n and number are equal, so the result is just the covered time, and the rule runs smoothly from the first reading to the last slot.

That leaves N at 1, where one interval would be the limit even with the right start time. Real steps are seen on scan boundaries, so equal pulses can easily appear as intervals of 60 and 61, and the 61 would count as a long gap. I therefore use at least two mean intervals as the limit, held in a named constant. It only matters when n is 1, because for every larger n the multiplier is already 2 or more. A ring of two also gains from the corrected span: today its limit is a single interval, so steps at 0, 60 and 120 followed by one at 181 are taken as a restart.

Under the new lines the first example works out as follows. The oldest reading starts at 0 and m_lasttime is 120, so 120 is covered by two readings. Multiplied by 16 and divided by 2, that gives a hold time of 960. The output keeps its average up to and including time 1080 and is 0 on any scan after it. In the second example, after the step at 60, the hold time is 60 times 2 divided by 1, which is 120. The scan at 61 keeps the reading, and the step at 120 arrives well inside the limit and produces a new one.

A full ring changes slightly, and that should be said openly. With N at 16 and seventeen steps spaced 60 apart from 0 to 960, the present span runs from 60 to 960 and is 900. The new one runs from 0 and is 960. The value is held for one more interval before it drops. I accept that, because it is the span the stored readings really describe. The comparison stays strict, so a pause exactly equal to the limit still counts as short.

One visible consequence for partly filled rings is that a step after a long pause now restarts the history instead of being averaged in. That is what already happens with a full ring. An unusually long first interval also stretches the limit while it remains the oldest reading, since it is part of the mean. The wait is still finite, and the reading leaves the ring once enough later steps have come in.

With no readings stored there is no interval to compare with, so the method keeps returning false. That covers both a cleared history and the state in which only a time base has been set. It also keeps the division by number safe. The division can only be reached when number is at least 1, which is the same condition the lookup of the oldest slot needs.

Put already works out the oldest slot for its decay weighting, and the gap check now needs the same slot at any fill level. The present expression, index plus 1 modulo n, is right only for a full ring. I move the calculation into one small private method used by both places. When index minus number plus 1 is negative the ring has wrapped, so number equals n, and adding n gives the same slot as adding number does today. The decay weights therefore do not move. The node is registered in the box library with an empty guid, and none of this touches its constructors or its public members.

A test should drive the node through a series of times and check the output on either side of the limit. With N at 16 and steps at 0, 60 and 120, the average should still be there at 1080 and gone at 1081. With N at 1, the reading should survive the scans between regular steps, and each later step should give a fresh one. A full ring should be checked around its new limit. One more case should take a partly filled ring past its limit and confirm that the next step outputs 0 and that the step after it gives a reading again.

@@ -5,7 +5,8 @@
  * buffer derives each reading from the time since the previous step. It can drop the highest and
  * lowest readings, then averages the rest with weights that fall off with age. If the time since
  * the last step exceeds the span the full buffer covers, the output is forced to 0 and the next
- * step restarts the buffer.
+ * step restarts the buffer. While the buffer is still filling, that span is projected from the mean
+ * interval seen so far; it is never less than two mean intervals.
  */
 namespace RALROVO.AlvoTix.FBDHVAC
 {
@@ -198,7 +199,8 @@
             }
 
             // Between steps the last average is held, since OutputPower only changes inside Put or
-            // ClearAll.
+            // ClearAll. The hold ends when pm reports a long gap, which it can do as soon as one
+            // reading is stored.
             if (gap_is_long)
             {
                 this.Outputs["power"].Variable.SetDoubleValue(0,
@@ -214,15 +216,24 @@
         private class PowerRotationMemory
         {
             /// <summary>
-            /// One reading: its computed power, the time it was stored, and a flag marking it as
-            /// trimmed during the current Put.
+            /// One reading: its computed power, the time of the step before it (start), the time it
+            /// was stored, and a flag marking it as trimmed during the current Put. The reading
+            /// covers the interval from start to time.
             /// </summary>
             private struct Power
             {
                 public double power;
+                public double start;
                 public double time;
                 public bool omit;
             }
+
+            /// <summary>
+            /// The last average is held for at least this many mean intervals. It only matters for
+            /// n = 1, where a single interval would leave no room for steps that arrive slightly
+            /// late.
+            /// </summary>
+            private const long MinHeldIntervals = 2;
 
             public double OutputPower
             {
@@ -297,6 +308,8 @@
                         index = 0;
                     }
 
+                    // m_lasttime is still the time of the previous step here.
+                    p[index].start = m_lasttime;
                     p[index].time = time;
                     number++;
                     if (number > n)
@@ -316,14 +329,7 @@
                     }
                     else
                     {
-                        // Finds the oldest stored slot: while the ring is not full, index equals
-                        // number - 1, so istart is 0; once full, adding number (equal to n) wraps
-                        // it.
-                        istart = index - (number - 1);
-                        if (istart < 0)
-                        {
-                            istart += number;
-                        }
+                        istart = OldestSlot();
                         // Chosen so the oldest reading weighs exactly decay_a and the newest
                         // weighs 1, because exp(-d0 * (time - oldest)) = decay_a; decay 1 gives d0
                         // = 0 and a plain mean.
@@ -409,23 +415,46 @@
             }
 
             /// <summary>
-            /// Reports a long gap only once the ring is full, when the time since the newest step
-            /// exceeds the span from the oldest stored step to the newest; for example, oldest 10,
-            /// newest 40, now 71 gives 31 &gt; 30.
+            /// Finds the slot of the oldest stored reading; only meaningful while number is at
+            /// least 1. While the ring is not full, index equals number - 1, so the result is 0;
+            /// once full, adding n wraps it.
+            /// </summary>
+            private long OldestSlot()
+            {
+                long i0 = index - (number - 1);
+                if (i0 < 0)
+                {
+                    i0 += n;
+                }
+                return i0;
+            }
+
+            /// <summary>
+            /// How long the last average stays valid after the newest step; only meaningful while
+            /// number is at least 1. The stored readings cover number intervals, and that span is
+            /// scaled up to the n intervals of a full ring. For example, n = 16 with two readings
+            /// covering 120 gives 120 * 16 / 2 = 960.
+            /// </summary>
+            private double HoldTime()
+            {
+                double covered = m_lasttime - p[OldestSlot()].start;
+                return covered * Math.Max(n, MinHeldIntervals) / number;
+            }
+
+            /// <summary>
+            /// Reports a long gap when the time since the newest step exceeds the hold time; for
+            /// example, a full ring covering 10 to 40 has a hold time of 30 (n at least 2), and
+            /// now = 71 gives 31 &gt; 30.
             /// </summary>
             public bool IsLongDelayBetweenPulses(double currentTime)
             {
-                if (this.m_wehavelasttime && this.n == this.number)
-                {
-                    // With a full ring, the slot after index is the oldest reading, the next one
-                    // to be overwritten.
-                    long i0 = (index + 1) % (this.n);
-                    if (m_lasttime - p[i0].time < currentTime - m_lasttime)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // Without a reading there is no interval to compare with, and OutputPower is 0
+                // anyway.
+                if (this.number == 0)
+                {
+                    return false;
+                }
+                return currentTime - m_lasttime > HoldTime();
             }
         }
 
